The public support request component always hands its views one of two fixed Arabic sentences: the one on the create link and the one telling the customer to contact the administration. A store running in several languages shows Arabic to everyone, and an owner cannot reword either text without a rebuild.

Both messages should follow the customer's working language and be editable as ordinary locale resources, under `Plugins.SupportRequests.Public.CreateLink` and `Plugins.SupportRequests.Public.LimitReached`. Where a language has no such resource, today's Arabic sentence must still appear, without filling the log. Which view is shown, and the type values, stay as they are.

When it renders anything, the component ends in one of two models. The error view gets `Type` -2 and the sentence asking the customer to contact the administration; the normal view gets `Type` 1 and the sentence for creating new support requests. In both cases `Message` is an Arabic string literal written straight into the object initializer. Nothing about the language the customer is browsing in reaches that assignment, so the text is the same for every visitor.

That is awkward on this platform in particular, because it already has languages, a working language per customer and a table of locale resources that store owners edit in the admin area. A shop with Arabic and English enabled translates nearly everything that way, yet this one link stays Arabic on the English side. The same literals also stop an owner of an Arabic-only shop from adjusting the wording, since the only place to change it is the source.

The natural remedy is to ask `ILocalizationService` for the text. It belongs to the same service library the component already uses for generic attributes and settings, so this is one more constructor dependency and one more using line. I considered adding two message properties to the plugin settings instead, but a setting holds one value per store rather than one per language, so it would solve the rewording half and leave the translation half open. Picking between hard-coded sentences by language code would be worse still, as every new language would need a code change.

The harder question is what happens in a store that has no such resources yet, which is every store at the moment this ships. With its simplest overload the localization service hands back the key itself when nothing is found, and customers would suddenly read a dotted identifier on the page. The longer overload of `GetResourceAsync` takes a default value, so I pass the present Arabic sentence there. An existing installation then looks exactly as it does now until somebody adds an entry, and no install or upgrade step is needed to keep it working.

The same overload has a `logIfNotFound` argument, which is on by default. This component sits on public pages, so leaving it on could mean a warning for every rendering in a language without the entry. A missing translation is an expected state here, because the fallback is deliberate, so I turn it off. The cost is that an owner who mistypes a key gets no hint in the log, which I accept, since the old sentence still showing on the page is hint enough.

I put the lookup in a small private method, `GetMessageAsync`, that takes the key and the default sentence and returns the string. Both initializers then keep their shape and their literal `Type` values, and only the `Message` line differs. Building the whole model in the helper would also be possible, but the type numbers read best next to the view they go with. The two keys and the two default sentences become private constants at the top of the class, so each key sits near the text it falls back to and a translator can find all four together.

Take a customer whose working language is English, below the limit, in a store where the create link entry has the English value "Create new support requests". Under the present lines `Message` is "إنشاء طلبات دعم جديدة" regardless of that entry. Under the new ones the lookup runs with the English language id and `Message` becomes "Create new support requests", still with `Type` 1 and still in `SupportRequestsPublicView`.

Now take the same customer at or above the limit, with no entry for `Plugins.SupportRequests.Public.LimitReached` in English. Present and new lines both give `Type` -2 and "يجب عليك الإتصال بالادارة للحصول على الدعم"; the new ones merely arrive there through the default value. An entry that exists only for Arabic does not help the English customer either, since the lookup is for one language id, so they get the built-in sentence and not the reworded Arabic one. An entry saved with an empty value should probably count as missing too, which suits me, as an empty link would be useless.

The constructor gains a parameter. The framework creates view components through dependency injection and the platform registers the localization service itself, so pages need nothing further. Any code that constructs the component by hand, most likely only a test, has to supply the extra argument. The summary comment at the head of the file says each view gets a fixed message, which stops being true, so it has to be reworded along with the code.

A test should pin down both branches with a mocked localization service: that the right key and the working language's id are passed, that a returned translation ends up in `Message`, and that the default handed over is the exact Arabic sentence of that branch, so the two can never be swapped unnoticed. It should also check that `logIfNotFound` is false and that `Type` stays -2 for the error view and 1 for the normal one. Whether the two views print `Message` as plain text still has to be checked, since owners can now type into it.

@@ -3,7 +3,8 @@
  * plugin settings and on attributes of the current customer. Nothing is rendered when the setting
  * disables the link or the customer's T-user flag is 0. Otherwise the customer's stored view count
  * is compared with the configured limit. At or above the limit, the error view gets a model with
- * type -2; below it, the normal view gets type 1, each with a fixed message.
+ * type -2; below it, the normal view gets type 1. Each message is a locale resource read in the
+ * customer's working language, with a built-in Arabic text for languages that do not have it.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,6 +15,7 @@
 using Nop.Core;
 using Nop.Services.Common;
 using Nop.Services.Configuration;
+using Nop.Services.Localization;
 #pragma warning disable CS8600
 #pragma warning disable CS8602
 #pragma warning disable CS8604
@@ -26,9 +28,22 @@
     [ViewComponent(Name = "SupportRequestsCreateLink")]
     public partial class SupportRequestsPublicComponent : NopViewComponent
     {
+        #region Constants
+
+        // Locale resources that a store owner can add or edit, per language, to change the messages.
+        private const string CreateLinkResourceKey = "Plugins.SupportRequests.Public.CreateLink";
+        private const string LimitReachedResourceKey = "Plugins.SupportRequests.Public.LimitReached";
+
+        // Messages shown as long as the working language has no resource under the keys above.
+        private const string CreateLinkDefaultMessage = "إنشاء طلبات دعم جديدة";
+        private const string LimitReachedDefaultMessage = "يجب عليك الإتصال بالادارة للحصول على الدعم";
+
+        #endregion
+
         #region Fields
 
         private readonly IGenericAttributeService _genericAttributeService;
+        private readonly ILocalizationService _localizationService;
         private readonly ISettingService _settingService;
         private readonly IWorkContext _workContext;
 
@@ -37,12 +52,38 @@
         #region Ctor
 
         public SupportRequestsPublicComponent(IGenericAttributeService genericAttributeService,
+                                              ILocalizationService localizationService,
                                               ISettingService settingService,
                                               IWorkContext workContext)
         {
             _genericAttributeService = genericAttributeService;
+            _localizationService = localizationService;
             _settingService = settingService;
             _workContext = workContext;
+        }
+
+        #endregion
+
+        #region Utilities
+
+        /// <summary>
+        /// Gets a message in the working language of the current customer
+        /// </summary>
+        /// <param name="resourceKey">Key of the locale resource that holds the message</param>
+        /// <param name="defaultMessage">Message to use when the working language has no such resource</param>
+        /// <returns>
+        /// A task that represents the asynchronous operation
+        /// The task result contains the message to show
+        /// </returns>
+        private async Task<string> GetMessageAsync(string resourceKey, string defaultMessage)
+        {
+            var language = await _workContext.GetWorkingLanguageAsync();
+
+            // A missing resource is an expected state here, so it is not logged on every page view.
+            return await _localizationService.GetResourceAsync(resourceKey,
+                                                               language.Id,
+                                                               logIfNotFound: false,
+                                                               defaultValue: defaultMessage);
         }
 
         #endregion
@@ -71,7 +112,7 @@
                     var model = new PublicInfoModel
                     {
                         Type = -2,
-                        Message = "يجب عليك الإتصال بالادارة للحصول على الدعم"
+                        Message = await GetMessageAsync(LimitReachedResourceKey, LimitReachedDefaultMessage)
                     };
 
                     return View(ElevConstants.SupportRequestsPublicErrorView, model);
@@ -81,7 +122,7 @@
                     var model = new PublicInfoModel
                     {
                         Type = 1,
-                        Message = "إنشاء طلبات دعم جديدة"
+                        Message = await GetMessageAsync(CreateLinkResourceKey, CreateLinkDefaultMessage)
                     };
 
                     return View(ElevConstants.SupportRequestsPublicView, model);
